When the app restarts, a signed-in member gets their name, card and ids back, but not whether they may collect or redeem, whether they must change their password, or which agreements and mandatory data they have given. All of these go back to defaults until fresh data arrives from the service, so a start without a connection works with wrong answers. A restored session should begin with the values the member last had. Signing out must leave none of them behind, and sessions without saved values, including those migrated from the legacy record, should start as they do now.

The session is meant to survive a restart, but only part of the member does. The block that writes preferences stores the type, card code, names and public key, and its own comment admits the rest: the collect, redeem, password and agreement flags live only in memory and return to their defaults after a restore. The restoring side matches that. Its initializer ends with PublicKey and assigns no flag at all, so a restored member has identity but no state.

This matters because a default is not the same as unknown. A false CanRedeem reads as "this member may not redeem", and a false HasTermAgreement reads as "this member has not agreed". Nothing in the model tells a reader that the value is merely missing. A restored member with a valid card therefore gives the wrong answer, not an absent one, until the service responds.

The gap is widest when the device has no connection at startup. The app restores the session as it starts, and the nagging helper checks for a signed-in member and loads basic data. With a connection the flags are probably put right soon after. Without one, that load probably leaves them alone, so the defaults would last as long as the device stays offline. How each screen uses the flags still has to be checked, but none of them can do better than the values they are given.

Take a member with card code 1001 whose last response gives CanCollect true, CanRedeem true, HasMandatoryData true, HasTermAgreement true, HasPrivacyAgreement true and RequirePasswordChange false. Today the preferences receive 1001, the names, the type and the public key. After a restart the card code is 1001 again, but all six flags are at their defaults, which are probably false, so five of them are wrong. With the new behaviour the same restart gives five times true and a false RequirePasswordChange, as before the app closed.

The second example goes the other way. A member has RequirePasswordChange true and closes the app before choosing a new password. Today the restored member comes back without that requirement, because it is never written. With the flag stored, the restored member has RequirePasswordChange true from the first moment. That is a difference a caller can notice, and it is the intended one: the requirement should not lapse because a process ended.

I store the flags in Preferences, one key each, next to the fields already kept there. Secure storage is used for the token alone, and these values are ordinary profile state like the names. One serialized record for the whole member would be shorter to write, but the comment in the migration method's neighbourhood of keys follows a clear pattern of single values, and replacing the existing keys would strand data that is already saved. Six additional boolean keys leave every present key and its meaning untouched.

I put the writing, reading and removing of the flags into three small private methods that sit together. The list of flags has to be the same in all three, and a flag that is written but never removed would be a leak between members. With the lists side by side, a missing entry is easy to notice. Removal also has two callers, sign-out and the legacy migration, so a shared method is worth having for that reason alone.

SaveMemberFlags takes its values from the member object and not from the service response. The neighbouring lines already do this for the type, card code and names, and it is the right source here too. If a response leaves something out, the member holds whatever the session has settled on, and that is what a later restore should reproduce. Reading the response directly would require deciding a second time what an absent value means, and the two decisions could drift apart.

On the reading side, RestoreMemberFlags passes the member's current value as the fallback for each key. For an installation that has a saved session but no stored flags yet, every lookup misses and the freshly created member keeps the defaults it has today. I prefer this to writing false six times, because it ties the fallback to the model and not to my assumption about it. The first successful update of the member then writes real values, and the following restart uses them.

Restoring flags does not make the data fresh. They are the last known answers, and the service may have changed its mind since then. I leave LastSync alone for this reason, so whatever decides that a refresh is due should still decide the same way. A stale true for CanRedeem is possible for a short while, but redeeming is probably checked by the service as well, and an outdated value is still a better starting point than one that was never true.

Sign-out has to remove the new keys together with the old ones. The navigation helper clears the session without sending a logout event, and that route needs the same result as an ordinary sign-out. Placing the removal directly after the public key is dropped covers it, since the Preferences removals around it run in sequence. Otherwise one member's agreements could remain in storage and be attributed to the next person who uses the device.

The legacy migration needs a decision as well. It writes the type, card code and names from an old record, and that record may belong to a different session than flags still lying in Preferences. So it removes any stored flags, and the migrated member begins with defaults just as it does now. Copying flags from the legacy record is conceivable, but such a record can be old, and its agreement state is the least trustworthy part. The method's summary says that the flags are not migrated, alongside the public key.

Two comments have to move with the behaviour. The one in the preferences block becomes false as soon as the flags are stored, so it gives way to a short remark about the flags. The summary of the migration method stays true about the public key but would be silent on the flags, which is where a reader would look for them. The storage key names follow the lower-case, underscore style of the existing member keys.

A test should set a member with a mix of true and false flags, restore the session, and compare all six, because a pair of swapped keys passes unnoticed when every value is true. A second should start with a saved session without flag keys and expect the model's defaults. A third should sign out, sign in with a member whose flags differ, and check that nothing carries over. The last should leave flags in Preferences, run the legacy migration, and expect the restored member to have none of them.

@@ -43,6 +43,15 @@
         private const string MEMBER_LAST_NAME_KEY = "member_last_name";
         private const string MEMBER_PUBLIC_KEY_KEY = "member_public_key";
 
+        // Member flags. A key that is missing means that the flag was never stored, and the
+        // restored member then keeps the default of the model.
+        private const string MEMBER_CAN_COLLECT_KEY = "member_can_collect";
+        private const string MEMBER_CAN_REDEEM_KEY = "member_can_redeem";
+        private const string MEMBER_REQUIRE_PASSWORD_CHANGE_KEY = "member_require_password_change";
+        private const string MEMBER_HAS_MANDATORY_DATA_KEY = "member_has_mandatory_data";
+        private const string MEMBER_HAS_TERM_AGREEMENT_KEY = "member_has_term_agreement";
+        private const string MEMBER_HAS_PRIVACY_AGREEMENT_KEY = "member_has_privacy_agreement";
+
         private const string SIGN_IN_HISTORY_KEY = "sign_in_history";
 
         /// <summary>
@@ -119,6 +128,9 @@
             Preferences.Remove(MEMBER_LAST_NAME_KEY);
             Preferences.Remove(MEMBER_PUBLIC_KEY_KEY);
 
+            // The flags belong to the member who signs out and must not reach the next one.
+            RemoveMemberFlags();
+
             // Sent after all storage is cleared, so anything that reacts to the message already
             // sees an unauthenticated context.
             MessagingCenter.Send(Application.Current, "MEMBER_SIGNED_OUT");
@@ -211,13 +223,14 @@
              */
 
             Preferences.Set(MEMBER_TYPE_ID_KEY, memberModel.TypeId);
-            // Only the type, card code, names and public key are written here. The collect,
-            // redeem, password and agreement flags live only in memory and return to their
-            // defaults after a restore.
             Preferences.Set(MEMBER_CARD_CODE_KEY, memberModel.CardCode);
             Preferences.Set(MEMBER_FIRST_NAME_KEY, memberModel.FirstName);
             Preferences.Set(MEMBER_LAST_NAME_KEY, memberModel.LastName);
             Preferences.Set(MEMBER_PUBLIC_KEY_KEY, memberModel.PublicKey);
+
+            // The collect, redeem, password, mandatory data and agreement flags are stored too, so
+            // a restored session starts with the last known values.
+            SaveMemberFlags(memberModel);
 
             /*
              * member sign in history
@@ -282,13 +295,60 @@
                 PublicKey = Preferences.Get(MEMBER_PUBLIC_KEY_KEY, string.Empty)
             };
 
+            // These are the last known values and may be outdated. LastSync is not restored, so
+            // the member still counts as not synced.
+            RestoreMemberFlags(CurrentMember);
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores the flags as the member has them after a response was merged, not as the
+        /// response reported them. A flag that the merge kept is therefore stored with its kept
+        /// value.
+        /// </summary>
+        private static void SaveMemberFlags(MemberModel member)
+        {
+            Preferences.Set(MEMBER_CAN_COLLECT_KEY, member.CanCollect);
+            Preferences.Set(MEMBER_CAN_REDEEM_KEY, member.CanRedeem);
+            Preferences.Set(MEMBER_REQUIRE_PASSWORD_CHANGE_KEY, member.RequirePasswordChange);
+            Preferences.Set(MEMBER_HAS_MANDATORY_DATA_KEY, member.HasMandatoryData);
+            Preferences.Set(MEMBER_HAS_TERM_AGREEMENT_KEY, member.HasTermAgreement);
+            Preferences.Set(MEMBER_HAS_PRIVACY_AGREEMENT_KEY, member.HasPrivacyAgreement);
+        }
+
+        /// <summary>
+        /// Reads the stored flags into the given member. The current value of each flag is the
+        /// fallback, so sessions saved before the flags were stored keep the model's defaults.
+        /// </summary>
+        private static void RestoreMemberFlags(MemberModel member)
+        {
+            member.CanCollect = Preferences.Get(MEMBER_CAN_COLLECT_KEY, member.CanCollect);
+            member.CanRedeem = Preferences.Get(MEMBER_CAN_REDEEM_KEY, member.CanRedeem);
+            member.RequirePasswordChange = Preferences.Get(MEMBER_REQUIRE_PASSWORD_CHANGE_KEY, member.RequirePasswordChange);
+            member.HasMandatoryData = Preferences.Get(MEMBER_HAS_MANDATORY_DATA_KEY, member.HasMandatoryData);
+            member.HasTermAgreement = Preferences.Get(MEMBER_HAS_TERM_AGREEMENT_KEY, member.HasTermAgreement);
+            member.HasPrivacyAgreement = Preferences.Get(MEMBER_HAS_PRIVACY_AGREEMENT_KEY, member.HasPrivacyAgreement);
+        }
+
+        /// <summary>
+        /// Removes the stored flags only. The flags of a member object in memory are not touched.
+        /// </summary>
+        private static void RemoveMemberFlags()
+        {
+            Preferences.Remove(MEMBER_CAN_COLLECT_KEY);
+            Preferences.Remove(MEMBER_CAN_REDEEM_KEY);
+            Preferences.Remove(MEMBER_REQUIRE_PASSWORD_CHANGE_KEY);
+            Preferences.Remove(MEMBER_HAS_MANDATORY_DATA_KEY);
+            Preferences.Remove(MEMBER_HAS_TERM_AGREEMENT_KEY);
+            Preferences.Remove(MEMBER_HAS_PRIVACY_AGREEMENT_KEY);
         }
 
         /// <summary>
         /// Copies a complete legacy record into the current storage keys and adds its card to the
         /// sign-in history, so the member stays signed in. The public key is not migrated and is
-        /// restored as an empty string.
+        /// restored as an empty string. The member flags are not migrated either and start with
+        /// their defaults until fresh data is loaded.
         /// </summary>
         private static void TryRestoreLegacyAuthenticatedMember(ref string apiToken, ref long apiMemberId, ref long apiAccountId)
         {
@@ -337,6 +397,9 @@
             Preferences.Set(MEMBER_FIRST_NAME_KEY, legacyMemberBasicData.name ?? string.Empty);
             Preferences.Set(MEMBER_LAST_NAME_KEY, legacyMemberBasicData.lastName ?? string.Empty);
 
+            // Flags left over from an incomplete newer session may belong to another member.
+            RemoveMemberFlags();
+
             /*
              * member sign in history
              */
